Each use of this layout element can set only one parameter on a zone, so giving a zone five parameters takes five elements that all repeat the same zoneName. Let the element also accept an optional paramList attribute such as "bgcolor=red; width=100". Entries are separated by semicolons, blank entries are ignored, and spaces around names and values are dropped. A backslash must allow a literal semicolon, equals sign or backslash. paramName and paramValue become optional when paramList supplies parameters, and are applied first when given as well. A malformed list must fail without adding anything. Elements without paramList must behave as before.

CompileI resolves three stored texts, zoneName, paramName and paramValue, and ends in a single call, bl.GetZoneDesc(zoneName).AddParameter(paramName, paramValue). One element therefore contributes exactly one parameter. A zone that needs a background colour, a width and a border needs three elements, and each of them repeats the zone name. If the zone is renamed, every copy has to follow, and one that is missed still asks for the old name.

Nothing in the way the parameter is added requires this limit. AddParameter takes a name and a value, and separate elements can already target the same zone by looking it up by name. The limit comes from the element's attributes, which have room for one pair only. I want one element to carry several pairs for its zone.

I considered letting paramName and paramValue themselves hold parallel lists, such as "bgcolor;width" and "red;100". That would change the meaning of values that work today, because a paramValue containing a semicolon currently goes to AddParameter whole. It would also force the author to match positions across two attributes. A separate optional attribute, paramList, leaves the existing texts alone and keeps each name next to its value.

The syntax is name=value entries separated by semicolons. The first unescaped equals sign in an entry ends the name, and any later one belongs to the value, so a value like "a=1" needs no special treatment. Names and values are trimmed, which allows a space after each semicolon. An author who needs a value with significant outer spaces can still use paramValue, which is passed on untrimmed as it is now.

Values do sometimes contain semicolons, for instance script or style fragments, so plain String.Split is not enough. A backslash followed by a semicolon, an equals sign or another backslash yields that second character literally. A backslash before anything else, or at the very end of the text, stays as it is, so "path=C:\img" keeps its backslash. This needs a small character loop with a StringBuilder, which is still short enough to live beside CompileI.

Take zoneName "main" with paramName "bgcolor" and paramValue "red". The present lines call GetZoneDesc("main").AddParameter("bgcolor", "red"). Under the new lines paramList resolves to null, ParseParamList returns an empty list, the two existing checks pass, the pair is inserted, and the loop makes that same single call. This assumes GetStringValue returns null for an unset field, which the present null checks already rely on.

Now take zoneName "main" with only paramList "bgcolor=red; width=100". Today there is no such attribute to resolve, and an element with only a zone name stops at the paramName check with the missing attribute error. Under the new lines the parser yields bgcolor with "red" and width with "100", the single-pair checks are skipped, and AddParameter is called twice, in that order. With "onclick=a=1\;b=2;border=" the result is onclick with "a=1;b=2" and border with an empty string.

The rule for the old pair needs care. If the list supplies nothing, both paramName and paramValue remain mandatory and are checked in the order used now. If the list supplies entries, the pair may be left out entirely, but giving only half of it is still an error, because a lone paramName is almost certainly a mistake. A paramList that is blank or holds only semicolons counts as supplying nothing, so it cannot turn the element into a silent no-op.

When both forms are present, the single pair goes first and the list follows in its written order. I do not reject repeated names. Two elements can already give the same parameter to the same zone, and what happens then is decided by AddParameter; the list should behave as the equivalent sequence of elements would.

Malformed entries need an error that fits the ones already raised here. An entry with text but no equals sign has a name and no value, so it raises the missing attribute error for LayoutStrings.ATTR_PARAM_VALUE. An entry such as "=red" has no name and raises it for LayoutStrings.ATTR_PARAM_NAME. The message does not quote the faulty entry, which is a small loss, but it stays localized and of the same exception type. A dedicated message would need a new resource string elsewhere.

The order of work matters too. The whole list is parsed and the pair is checked before the loop calls AddParameter for the first time. A mistake in the third entry therefore does not leave the first two already attached to the zone. The zoneName check still comes before everything else, so an element lacking a zone name reports that first, whatever its list contains. I call GetZoneDesc inside the loop, which matches what several separate elements do today.

On the declaration side, the Factory needs a fourth UbiValdazaProperty built like the other three, and the element needs a backing field with a ParamList property and a GetParamList accessor. The factory probably matches the attribute to the property by name, so I keep the same casing pattern as paramValue and ParamValue. The package registers the element through its static FACTORY, so that registration needs no change. The comments that speak of three properties and one parameter have to be brought up to date.

Two things still have to be checked outside this code. Property grids may look up a display name for each property in the globalized strings, so paramList may deserve an entry there. GetStringValue probably also evaluates expressions in attribute texts, and I should confirm that it passes ordinary backslashes and equals signs through unchanged. If it does not, the escape rules would have to be documented as applying to the resolved text, which is in any case what the parser receives.

Tests should pin down the unchanged single-pair case, including which attribute is named when zoneName, paramName or paramValue is missing. For the list they should cover order, trimming, a trailing semicolon, an empty value, an equals sign inside a value, each of the three escapes and a backslash before an ordinary letter. They should also combine the pair with a list, give half a pair beside a valid list, and confirm that "bgcolor=red;width" fails with no parameter added to the zone.

@@ -1,13 +1,16 @@
 /*
- * Tag element that, at compile time, adds a named parameter to one zone of the enclosing layout.
- * Its Factory declares three string properties, zoneName, paramName and paramValue. CompileI
- * compiles the base element first, takes the Baselayout of the parent ValdazaLayout and resolves
- * the three stored values. It fails with a missing attribute error naming the first of them that
- * resolves to null. When all three are present, it looks up the zone description by name and adds
- * the parameter to it.
+ * Tag element that, at compile time, adds named parameters to one zone of the enclosing layout.
+ * Its Factory declares four string properties, zoneName, paramName, paramValue and paramList.
+ * CompileI compiles the base element first, takes the Baselayout of the parent ValdazaLayout and
+ * resolves the four stored values. zoneName is always required. The parameters come from the
+ * paramName/paramValue pair, from paramList ("bgcolor=red; width=100"), or from both, in that
+ * order. The pair may be left out only when paramList supplies parameters. A missing attribute
+ * error is raised for whatever is absent, before any parameter is added to the zone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Sage.Shared.Core;
 using Ubiquis.Kernel.Core;
 using Ubiquis.Kernel.Expressions;
@@ -37,15 +40,17 @@
 			public readonly UbiValdazaProperty ZoneNameProperty;
 			public readonly UbiValdazaProperty ParamNameProperty;
 			public readonly UbiValdazaProperty ParamValueProperty;
+			public readonly UbiValdazaProperty ParamListProperty;
 
 			public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Each property uses the same text for both of its names, matching
+				// Each property uses the same text for both of its names. The first three match
 				// LayoutStrings.ATTR_ZONE_NAME, ATTR_PARAM_NAME and ATTR_PARAM_VALUE.
 				ZoneNameProperty = new UbiValdazaProperty(this, "zoneName", "zoneName", UbiString.DefaultDomain);
 				ParamNameProperty = new UbiValdazaProperty(this, "paramName", "paramName", UbiString.DefaultDomain);
 				ParamValueProperty = new UbiValdazaProperty(this, "paramValue", "paramValue", UbiString.DefaultDomain);
+				ParamListProperty = new UbiValdazaProperty(this, "paramList", "paramList", UbiString.DefaultDomain);
 			}
 
 			public override UbiSerializableObject CreateObject(Object parent)
@@ -83,6 +88,8 @@
 
             private String _paramValue;
 
+            private String _paramList;
+
             #endregion
 
             #region compilation
@@ -100,26 +107,108 @@
                 String zoneName = (String)ValdazaElement.GetStringValue(this._zoneName, null);
                 String paramName = (String)ValdazaElement.GetStringValue(this._paramName, null);
                 String paramValue = (String)ValdazaElement.GetStringValue(this._paramValue, null);
-
-
-                // Checks run in the order zoneName, paramName, paramValue, so an element that
-                // gives only paramValue fails with an error naming the zone attribute.
+                String paramList = (String)ValdazaElement.GetStringValue(this._paramList, null);
+
+
+                // zoneName is checked before anything else, so an element that gives only
+                // paramValue fails with an error naming the zone attribute.
                 if (zoneName == null)
                 {
                     throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
                 }
-                if (paramName == null)
-                {
-                    throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_NAME, BaseType));
-                }
-                if (paramValue==null)
-                {
-                    throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_VALUE, BaseType));
-                }
+
+                // The whole list is read before the zone is touched, so a malformed entry
+                // leaves the zone without any parameter from this element.
+                List<KeyValuePair<String, String>> parameters = ParseParamList(paramList);
+
+                // The single pair may be left out only when the list supplies parameters, and
+                // half a pair is always an error. The pair goes ahead of the list entries.
+                if (parameters.Count == 0 || paramName != null || paramValue != null)
+                {
+                    if (paramName == null)
+                    {
+                        throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_NAME, BaseType));
+                    }
+                    if (paramValue == null)
+                    {
+                        throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_VALUE, BaseType));
+                    }
+                    parameters.Insert(0, new KeyValuePair<String, String>(paramName, paramValue));
+                }
+
                 // For zoneName "main", paramName "bgcolor" and paramValue "red", this calls
                 // GetZoneDesc("main").AddParameter("bgcolor", "red"). What happens for a zone name
                 // the layout does not know is decided by Baselayout.
-                bl.GetZoneDesc(zoneName).AddParameter(paramName, paramValue);
+                foreach (KeyValuePair<String, String> parameter in parameters)
+                {
+                    bl.GetZoneDesc(zoneName).AddParameter(parameter.Key, parameter.Value);
+                }
+            }
+
+            /// <summary>
+            /// Splits a resolved paramList into its name/value pairs, in written order. Entries are
+            /// separated by ';' and the first '=' of an entry ends its name. A backslash before
+            /// ';', '=' or another backslash makes that character literal; any other backslash is
+            /// kept. A null list gives no pairs.
+            /// </summary>
+            private List<KeyValuePair<String, String>> ParseParamList(String paramList)
+            {
+                List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>();
+                if (paramList == null)
+                {
+                    return parameters;
+                }
+
+                // name stays null until the '=' of the current entry has been read.
+                String name = null;
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < paramList.Length; i++)
+                {
+                    char c = paramList[i];
+                    if (c == '\\' && i + 1 < paramList.Length && "\\;=".IndexOf(paramList[i + 1]) >= 0)
+                    {
+                        i++;
+                        text.Append(paramList[i]);
+                    }
+                    else if (c == '=' && name == null)
+                    {
+                        name = text.ToString().Trim();
+                        text.Length = 0;
+                    }
+                    else if (c == ';')
+                    {
+                        AddListEntry(parameters, name, text.ToString().Trim());
+                        name = null;
+                        text.Length = 0;
+                    }
+                    else
+                    {
+                        text.Append(c);
+                    }
+                }
+                AddListEntry(parameters, name, text.ToString().Trim());
+                return parameters;
+            }
+
+            /// <summary>
+            /// Adds one paramList entry to the pairs read so far. A null name means that the entry
+            /// had no '='; such an entry is skipped when blank and rejected otherwise.
+            /// </summary>
+            private void AddListEntry(List<KeyValuePair<String, String>> parameters, String name, String text)
+            {
+                if (name == null)
+                {
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                    throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_VALUE, BaseType));
+                }
+                if (name.Length == 0)
+                {
+                    throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_PARAM_NAME, BaseType));
+                }
+                parameters.Add(new KeyValuePair<String, String>(name, text));
             }
             #endregion
 
@@ -215,6 +304,29 @@
         }
 
 
+        /// <summary>
+        /// Further parameters for the same zone, written as "name=value" entries separated by ';'.
+        /// </summary>
+        [Category("Layout")]
+        public String ParamList
+        {
+            get
+            {
+                return _paramList;
+            }
+
+            set
+            {
+                _paramList = value;
+            }
+        }
+
+        public String GetParamList()
+        {
+            return _paramList;
+        }
+
+
 
 
 
